Getting the debtor ledger for a guest's reservation costs two trips to the database whenever the ledger does not exist yet: one to look for it by name and a second to create it. Check-in, check-out and bill settlement wait on this at the front desk, and where the caller has a transaction open, the extra trip keeps its locks longer. The work should take a single trip whether or not the ledger is there. An existing ledger must still be reused untouched, a missing one created exactly as now, and the same ID returned.

CreateGuestLedger works in two separate executions today. It sends a SELECT for iLedgerID by vLedgerName, reads the answer with ExecuteScalar, and returns if the value is above zero. Otherwise it resets the StringBuilder, builds the INSERT, and sends that as a second command ending in SELECT SCOPE_IDENTITY(). The client does nothing with the first answer except decide whether to send the second statement, and the server can take that decision itself.

The path that pays twice is the one that creates a ledger. The summary says the account belongs to one guest and one reservation, so the first call for any reservation should normally miss. Check-in/out and bill settlement both reach this code through the overload that takes a DBH, passing a fresh SqlCommand and the reservation number, so an operator is waiting on it. When the caller does hold a transaction, the gap between the two executions is also time during which its locks stay held for nothing.

I want the lookup and the insert in one batch. The batch declares @iLedgerID as BIGINT, fills it from the lookup, runs the INSERT only inside an IF block, and finishes with SELECT @iLedgerID. Assigning to a variable produces no result set, so the final SELECT is the only one and ExecuteScalar has just one value to pick up. Remembering ledger IDs on the form would be the other way to save a trip, but a remembered ID can outlive a rollback or a ledger deleted elsewhere, so the database should keep answering the question each time.

The condition has to match the present one exactly. The C# test is iTargetLedgerID > 0, and its comment says that anything not above zero counts as not found. ISNULL(@iLedgerID, 0) <= 0 is the same rule in SQL: a missing row leaves the variable NULL and goes to the insert, and so does a stored ID of zero or less. I also add TOP 1 to the lookup. ExecuteScalar takes the first row, whereas a variable assignment over several rows keeps the last one. If two ledgers ever share a name, the lookup should still stop at one row; neither form specifies an order, so that choice is as arbitrary as it is now.

Take a ledger name that has no row yet, and suppose the insert generates 418. At present the first execution finds nothing, the if is skipped, and a second execution inserts and returns 418. In the new form one execution leaves @iLedgerID NULL, enters the block, inserts, sets the variable from SCOPE_IDENTITY() and selects 418. Call again with the same name: at present the SELECT returns 418 and the method leaves early; in the new form the variable is 418, the block is skipped, and the final SELECT returns 418. That is one trip both times, and no row is touched on the second call.

Failure behaviour should hold as well. If the INSERT breaks a constraint, the server reports the error ahead of the final result set, just as it now does ahead of SELECT SCOPE_IDENTITY(), so the exception still reaches the caller from ExecuteScalar. SCOPE_IDENTITY() stays in the same scope as the INSERT, because a BEGIN...END block does not open a new one, so the ID captured is still that of the new ledger.

There is a small price on the path where the ledger exists: the longer text, and the parameters the insert needs, are sent even though the insert does not run. I accept that, since it is still one trip and the extra bytes are few next to a saved trip on the other path. It does mean every insert parameter needs a value on every call. The callers probably always pass non-null strings, but that should be confirmed. @vLedgerName now has to serve both the WHERE clause and the insert, so the one remaining parameter set must bind it.

A test against a scratch database should pin three things: a new name creates exactly one ledger and returns its ID, a repeat call returns the same ID and leaves the row count and the row unchanged, and a failing insert still throws. Counting executions on the creating path would guard the gain itself. The summary and the comments beside the lookup and the identity value need rewording too, because they should describe one batch rather than a lookup followed by a separate insert.

@@ -530,8 +530,8 @@
         /// <summary>
         /// Returns the ID of the general-ledger account for this guest and reservation. An account
         /// with the same name is reused, and a new Sundry Debtors account is inserted only if none
-        /// exists. Reads and writes go through the caller's command, so they join the caller's
-        /// transaction.
+        /// exists. The lookup and the insert are sent as one batch on the caller's command, so they
+        /// cost a single round trip and join the caller's transaction.
         /// </summary>
         private long CreateGuestLedger(SqlCommand sqlTranEnabledCmd, string sReservationNo,
                 string sSalutation, string sContactName, string sAddress, string sCity,
@@ -544,29 +544,20 @@
 
             StringBuilder sbQuery = new StringBuilder();
 
-            sbQuery.AppendLine("SELECT iLedgerID");
+            // The lookup fills a variable instead of returning a row, so the same batch can decide
+            // whether the insert is needed. TOP 1 keeps the lookup to one row.
+            sbQuery.AppendLine("DECLARE @iLedgerID BIGINT;");
+            sbQuery.AppendLine("SELECT TOP 1 @iLedgerID = iLedgerID");
             // Ledger tables live in the database named by WELMERIO_DATABASE_NAME, not in the
             // front-desk database used for guests and reservations.
             sbQuery.AppendFormat("FROM [{0}].dbo.GLedger {1}", WELMERIO_DATABASE_NAME, Environment.NewLine);
             sbQuery.AppendLine("WHERE vLedgerName = @vLedgerName;");
 
-            string sTemp = sbQuery.ToString();
-
-            sqlTranEnabledCmd.CommandText = sTemp;
-
-            sqlTranEnabledCmd.Parameters.Clear();
-            sqlTranEnabledCmd.Parameters.Add("@vLedgerName", SqlDbType.NVarChar, 50).Value = sLedgerName;
-
-            // Any lookup result that is not above zero counts as not found. An existing ledger
-            // with the same name is returned without any change.
-            long iTargetLedgerID = MyCore.GetLong(sqlTranEnabledCmd.ExecuteScalar());
-
-            if (iTargetLedgerID > 0)
-            {
-                return iTargetLedgerID;
-            }
-
-            sbQuery.Length = 0;
+            // Any lookup result that is not above zero counts as not found, and so does a missing
+            // row, which leaves the variable NULL. An existing ledger with the same name skips the
+            // insert and is returned without any change.
+            sbQuery.AppendLine("IF ISNULL(@iLedgerID, 0) <= 0");
+            sbQuery.AppendLine("BEGIN");
             sbQuery.AppendFormat("INSERT INTO [{0}].dbo.GLedger {1}", WELMERIO_DATABASE_NAME, Environment.NewLine);
             sbQuery.AppendLine("(");
             sbQuery.AppendLine(" vLedgerName,");
@@ -639,11 +630,15 @@
             sbQuery.AppendLine(" 0.0,");
             sbQuery.AppendLine(" 0.0,");
             sbQuery.AppendLine(" 0");
-            // SCOPE_IDENTITY in the same batch returns the new ledger's ID, which becomes this
-            // method's result.
-            sbQuery.AppendLine(");SELECT SCOPE_IDENTITY();");
-
-            sTemp = sbQuery.ToString();
+            // SCOPE_IDENTITY in the same batch gives the new ledger's ID.
+            sbQuery.AppendLine(");");
+            sbQuery.AppendLine("SET @iLedgerID = SCOPE_IDENTITY();");
+            sbQuery.AppendLine("END;");
+            // This is the batch's only result set. ExecuteScalar reads the found or the new
+            // ledger's ID from it, which becomes this method's result.
+            sbQuery.AppendLine("SELECT @iLedgerID;");
+
+            string sTemp = sbQuery.ToString();
 
             sqlTranEnabledCmd.CommandText = sTemp;
 
